When a results report cannot be built because an element type gives too few column widths for its result fields, or because a time step has no element ids, it fails with a bare index or null reference error. It should fail with an error naming the editor, element type and mismatched counts, so the faulty editor can be found.

The report takes its columns from ElementResultsFields, which returns the fields and hands back the widths through an out array. The two are indexed together when AddField is called with resultFields[j] and columnWidths[j], and nothing checks that they agree. ElementResultsFields is probably supplied by each element type that reports results, so a forgotten width is an easy slip. With three fields and two widths, the first two columns are added and the third access throws IndexOutOfRangeException, which says nothing about which editor is wrong. The id lookup has the same weakness: timeStepMap[i] can come back null, and reading idCollection.Count then throws a NullReferenceException.

I check the widths right after they arrive, before any section is built, and check the ids at the lookup itself, where the time step index is known. Padding missing widths with a default or skipping an unmapped step would produce a report that looks complete but is not, so I prefer to stop with a clear message. Both failures become ApplicationException, so a caller that catches the old types specifically would notice; I think that is unlikely, but it still has to be checked.

The width check must reject only what cannot work. Extra widths are harmless today because only the positions of the fields are read, so five widths for three fields must still pass, and an empty field collection must pass even with a null array. For that reason I count a null array as zero widths and compare with less-than, not inequality. One small shift follows: too few widths now fail even if there turn out to be no time steps to report, which I accept because the editor is wrong either way.

With three fields and two widths, the new message gives the editor's type name, its element type, and the counts 2 and 3. With one mapped step and three time steps, index 0 works as before and index 1 reports that 1 of 3 time steps are mapped. Tests should pin down both messages, plus the equal, surplus and empty width cases that must not throw. The comment above the lookup also needs rewording, since a missing entry no longer just yields a null.

@@ -121,6 +121,13 @@
             int[] columnWidths;
             //If the results from for some reason are not available this count will be zero.
             FieldCollection resultFields = ElementResultsFields(out columnWidths);
+            // Surplus widths are simply never read, so only too few of them is an error.
+            int widthCount = columnWidths == null ? 0 : columnWidths.Length;
+            if(widthCount < resultFields.Count) {
+                throw new ApplicationException(string.Format(
+                    "{0} (element type {1}) supplies {2} column widths for {3} result fields; every result field needs a width.",
+                    GetType().Name, ElementTypeID, widthCount, resultFields.Count));
+            }
             
             ReportSectionCollection toReturn = new ReportSectionCollection();
 
@@ -169,9 +176,14 @@
                     clfm.AddField(resultFields[j], columnWidths[j]);
                 }
 
-                // The map is keyed by time step index. TimeStepMap has to have produced at least
-                // as many entries as timeStepsInSeconds, or this cast gets null.
+                // The map is keyed by time step index. A missing entry means that TimeStepMap
+                // produced fewer entries than timeStepsInSeconds has, which is reported here.
                 HmIDCollection idCollection = (HmIDCollection)timeStepMap[i];
+                if(idCollection == null) {
+                    throw new ApplicationException(string.Format(
+                        "The results report of {0} (element type {1}) has no element ids for time step index {2}; {3} of {4} time steps are mapped.",
+                        GetType().Name, ElementTypeID, i, timeStepMap.Count, timeStepsInSeconds.Length));
+                }
 
                 for(int j = 0; j < idCollection.Count; j++) {
                     clfm.AddElementID(idCollection[j]);
